The previous session's video and image paths come back exactly as they were stored, even when some of those files have since been deleted or moved. A caller restoring a session gets dead entries and has to check every path itself. Callers should be able to ask for the session without them, and to find out which paths were left out so they can tell the user. A file on a drive or share that is merely unavailable right now should be kept. Callers that don't ask must get the same lists as today, and the layout of Files.xml must not change.

Load deserializes the stored record and returns it immediately: the cast result goes into cache, and the next statement is return cache. Nothing between the two compares the paths with the disk. The record describes the previous session, so any file deleted, renamed or moved since then comes back as though it were still usable. The only failures Load deals with are those of the record itself, which it turns into null; a stale path inside a healthy record passes silently.

The media panel calls new FilesCache().Load() and picks VideoFiles or ImageFiles from the result, and elsewhere it loads the record, sets the lists and saves again. Both calls rely on a parameterless Load returning everything. If I filtered unconditionally, a load followed by a save could quietly remove entries from the user's record. So this has to be a choice the caller makes. An optional parameter, leaveOutMissing, defaulting to false, keeps those calls compiling and skips the new step entirely for them.

I could instead let each caller filter the lists after loading. That would repeat the same rule for two lists wherever a session is restored, and the rule has a subtlety I don't want copied around. The record already owns both lists, so it is the natural place for it. The filter has to run on the deserialized object and not on the instance Load was called on, because the class promises to leave that instance unchanged. Calling a private method on cache respects that promise.

The subtlety is what counts as missing. File.Exists alone answers false for a deleted file and equally for a file on an unplugged stick or an offline share. Dropping the second kind would be harmful, since the next save of the returned record would forget it for good. So I treat a path as missing only if the file is absent while the root of its path is present, using Path.GetPathRoot and Directory.Exists. A relative path has an empty root, which Directory.Exists rejects, so an unresolved relative entry is kept. That errs on the safe side, and the stored entries are probably full paths anyway. One limit remains: File.Exists also says false when access is denied, so such a file on a present drive is left out and reported.

Malformed text needs care because of where the filter runs. It sits inside Load's try, whose catch (Exception) ends in return null. Depending on the framework version, GetPathRoot can throw for an empty string or for illegal characters, and a single bad entry would then cost the caller the whole session. I catch that inside the per-path check and count the entry as missing, since no file can ever be opened under it. A list may also be null if it was never set, so the filter skips null lists and leaves them null. The as cast can yield null too, hence the cache != null test before filtering.

The caller also needs to know what disappeared, otherwise a shortened list looks like a bug to the user. The returned instance therefore carries MissingFiles, with video paths first and image paths after them. A path stored in both lists appears there twice, which is accurate, as it was removed twice. The property is public, so XmlSerializer would pick it up; XmlIgnore keeps it out of Files.xml, and the stored layout stays as it is. Without the option it is simply an empty list.

Take a record whose VideoFiles holds C:\clips\a.avi, C:\clips\b.avi and E:\c.avi, where a.avi exists, b.avi has been deleted and drive E: is not connected. Today Load() returns all three, and it still does so with the default. With Load(true), a.avi passes File.Exists, b.avi fails it while C:\ exists, and c.avi fails it but so does E:\. VideoFiles becomes a.avi and E:\c.avi, and MissingFiles holds only C:\clips\b.avi.

For the removal I collect the missing entries first with FindAll, then remove exactly those with RemoveAll. Checking the disk separately for the report and for the removal could give two different answers if a file changes in between, and it would double the waiting on a slow share. The order of the surviving entries is preserved. Loading with the option changes only the object in memory; the stored record keeps the stale paths until someone saves the result.

A test should write a record containing one real temporary file and one deleted path, then check that the default load returns both and an empty MissingFiles, while the opted-in load splits them. Further cases worth pinning are a path on an absent root being kept, an empty string being reported instead of turning the result into null, and a save after an opted-in load producing no element for the missing paths. The header and the summary of Load also need to describe the option, since both currently explain what Load hands back.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable record of the video and image file paths from the previous session, stored as
  * Files.xml in the application data folder. Save overwrites that file with this instance. Load
- * reads a separate instance back and leaves the instance it is called on unchanged.
+ * reads a separate instance back and leaves the instance it is called on unchanged. On request it
+ * leaves out the paths of files that no longer exist and lists them in MissingFiles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             set { _imageFiles = value; }
         }
 
+        private readonly List<String> _missingFiles = new List<String>();
+        /// <summary>
+        /// Gets the paths that Load left out of this instance, video files first. Empty unless
+        /// Load was asked to leave them out. Never stored in Files.xml.
+        /// </summary>
+        [XmlIgnore]
+        public List<String> MissingFiles
+        {
+            get { return _missingFiles; }
+        }
+
         #endregion
 
         #region Methods
@@ -56,7 +68,11 @@
         /// unreadable, or its XML does not deserialize as this type. The finally closes the file on
         /// every path.
         /// </summary>
-        public FilesCache Load()
+        /// <param name="leaveOutMissing">
+        /// True to move the paths of files that no longer exist to MissingFiles of the returned
+        /// instance. Files on a drive or share that is not available now are kept.
+        /// </param>
+        public FilesCache Load(bool leaveOutMissing = false)
         {            
             Stream stream = null;
             try
@@ -65,6 +81,10 @@
                 stream = new FileStream(ApplicationSettings.AppDataFolder + @"\Files.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 FilesCache cache = xmlSeri.Deserialize(stream) as FilesCache;
+                if (leaveOutMissing && cache != null)
+                {
+                    cache.RemoveMissingFiles();
+                }
                 return cache;
             }
             catch (Exception)
@@ -81,6 +101,41 @@
             return null;
         }
 
+        private void RemoveMissingFiles()
+        {
+            foreach (List<String> files in new[] { _videoFiles, _imageFiles })
+            {
+                // a list that was never set stays null
+                if (files != null)
+                {
+                    List<String> missing = files.FindAll(IsMissing);
+                    _missingFiles.AddRange(missing);
+                    files.RemoveAll(missing.Contains);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file counts as missing only while the root of its path is there, so that an unplugged
+        /// drive or an offline share does not cost the user its entries.
+        /// </summary>
+        private static bool IsMissing(String path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return Directory.Exists(Path.GetPathRoot(path));
+            }
+            catch (Exception)
+            {
+                // not a usable path, so no file can be opened under it
+                return true;
+            }
+        }
+
         #endregion
     }
 }
